The welcome panel on the title screen does not survive a language change. When the locale switches, the update notes are appended a second time to a message that already contains them. The panel also vanishes while a new player is still reading it, or, when it is set to always show, reopens after being closed. Text that arrives after the switch keeps its raw placeholders and gets no notes.

Both messages should always read complete, with links, build version and notes exactly once, whenever new text reaches their labels. Whether the panel shows should be settled once, when the screen starts.

The trouble sits in SetupWelcomeDialog, which does two unrelated jobs. It turns the text of two labels into finished messages, and it decides whether the welcome panel is visible. Start calls it once, and OnLocaleChange calls the whole thing again. Neither job is safe to repeat in that form.

The text half reads its input from the same label it writes to. WelcomeMessageText.text goes through Replace and back into the label, which is harmless the second time because the placeholder is already gone. UpdateMessageText.text goes through Replace too, but then UpdateNotesFile.text is appended unconditionally. If the label still holds the finished message, the notes are appended to a text that already ends with them.

Take an update label reading "Build {current_game_build}. " with build version 1.2 and a notes file containing "Fixed X." After Start the label reads "Build 1.2. Fixed X." If the locale changes and nothing else has touched the label, the present method turns that into "Build 1.2. Fixed X.Fixed X.", and every further switch adds another copy. After the change, the second pass finds the text it wrote itself and leaves it at "Build 1.2. Fixed X."

The visibility half fails for a different reason. The panel shows when AlwaysShowWelcome is set or the stored index is below m_WelcomeMessageIndex. Start stores m_WelcomeMessageIndex right after the first call. With a stored 0 and an index of 1, the first check is 0 < 1 and the panel opens. A locale change then checks 1 < 1, and SetActive(false) closes the panel on a player who may have switched language precisely to read it. With AlwaysShowWelcome the opposite happens: the check is always true, so a panel the player has closed opens again.

There is a third case, about timing. The labels presumably get their translated text from the localization package, and that text can arrive after OnLocaleChange has run, because string tables may load asynchronously. After Start, the present code looks at the labels only inside the handler. A text that lands later therefore keeps {feedback_form_link} or {current_game_build} on screen, and the update message loses its notes altogether. The same can probably happen at startup, when the translated text lands after Start.

So the two jobs have to part. Visibility is a question about this visit to the title screen, so I answer it once, from Start, and store the index straight after the comparison in the same method. Keeping the read and the write together also protects the ordering that Start currently has to explain in a comment. A locale change no longer touches the panel, which stays open or closed as the player left it.

For the text I need to tell a fresh message from one I have already finished. The simplest reliable sign is to remember the last string written to each label. If the label still holds that string, there is nothing to do. If it holds anything else, someone has supplied a new message, and it needs its placeholders and notes. I put this in a small private nested class, PlaceholderLabel, which holds the label, the function that completes its message and the last finished text. The welcome and update labels differ only in that function.

I considered capturing both original texts in Start and always rebuilding from them. That cures the duplicated notes, but it would put the first language's text back over a translation that has just arrived. Checking whether the text already ends with the notes would also stop the duplication, yet it ties the logic to the content of the notes file and says nothing about the welcome label. Comparing with my own last output avoids both problems.

To catch late text I run the check from LateUpdate as well as from OnLocaleChange. That is two string comparisons per frame on a menu screen, and while nothing has changed they normally compare the same string instance, so the cost is negligible. LateUpdate also comes before the canvas is drawn, so a text delivered during that frame's Update is completed before the player sees its placeholders. A text-changed event from the text library would avoid polling, but it is raised while the text is being rebuilt, which is an awkward moment to assign a new text. The direct call in OnLocaleChange stays, so a label that already has its translation is finished within the handler.

The completion rules themselves must not shift. A version ending in A still selects FeedbackFormLinkA and any other selects FeedbackFormLinkB. The build placeholder is still replaced before the notes are appended, so a placeholder that happens to appear inside the notes file stays literal, as it does now. The first pass has no remembered text, so it completes both labels in Start, ahead of the visibility decision, in the present order.

One consequence deserves stating plainly. Any text assigned to either label while the title screen is alive now counts as a new message. A script that reads the finished update message, adds a sentence and assigns it back would get the notes appended again. I know the code that builds the scene assigns these labels and the notes file as fields before the screen is used, which suits this design; whether anything else rewrites the labels later still has to be checked, though I think it unlikely.

The list of labels starts empty and is filled by SetupMessageLabels during Start. If Start fails earlier, the loop in LateUpdate has nothing to visit, so it does not bury the first error under a new one every frame. Since Start runs once per component, the labels are registered only once. The public fields keep their names and types, so existing scene wiring continues to work.

The continue button setup still runs on every locale change, because its title and tooltip are produced in code rather than supplied to the labels from outside. The opening comment and the summary on m_WelcomeMessageIndex both describe when the welcome logic runs, so they need to say that the panel is decided only at Start and that the messages follow their labels.

A test should start the screen with a stored index of 0 and raise two locale changes without altering the labels, then expect the notes exactly once and the panel still open. It should then close the panel with AlwaysShowWelcome set, change the locale and expect it to stay closed. A last case should assign a new text with the build placeholder some frames after the locale change and expect the version and a single copy of the notes after the next LateUpdate. On a second visit with the index already stored, the panel should stay hidden from the start.

@@ -1,8 +1,10 @@
 /*
  * Runs the title screen. On Start it picks the save to continue, fills and shows the welcome and
  * update messages, stores the welcome index, resets the current save and starts the music after a
- * delay. The continue and welcome setup run again whenever the locale changes, and OnDestroy
- * removes that subscription. Button handlers continue the picked save, start a new game in the
+ * delay. The continue setup runs again whenever the locale changes, and OnDestroy removes that
+ * subscription. The welcome and update messages are filled again each time their labels receive a
+ * new text, while the welcome panel is shown or hidden only once, on Start.
+ * Button handlers continue the picked save, start a new game in the
  * chosen mode and difficulty (backing up an unbacked scratch save and recording analytics events
  * when enabled), open the load dialog, quit or open the wishlist page.
  */
@@ -75,7 +77,7 @@
 
     /// <summary>
     /// The welcome panel shows while the stored index is below this value; Start then stores it, so
-    /// raising this value shows the message once more.
+    /// raising this value shows the message once more. A locale change does not decide this again.
     /// </summary>
     [SerializeField]
     private int m_WelcomeMessageIndex = 1;
@@ -84,6 +86,11 @@
 
     private GameMode mNewGameMode = GameMode.Campaign;
 
+    /// <summary>
+    /// The welcome panel labels whose messages are completed in code. Empty until Start adds them.
+    /// </summary>
+    private readonly List<PlaceholderLabel> mMessageLabels = new List<PlaceholderLabel>();
+
     public string WishlistURL = "https://store.steampowered.com/app/957660/Catizens/";
 
     public const string kPlayerPrefHadFirstInteractionKey = "HadFirstInteraction";
@@ -104,11 +111,9 @@
       // Shown only when SetupContinueButton picked a save file.
       LoadButton.gameObject.SetActive(mContinueSaveFile != null);
 
-      SetupWelcomeDialog();
-
-      // Written after SetupWelcomeDialog has read the stored value, so this run still compares
-      // against the old one.
-      PlayerPrefs.SetInt(kPrefWelcomeMessageKey, m_WelcomeMessageIndex);
+      SetupMessageLabels();
+
+      ShowWelcomePanelIfNew();
 
       AudioManager.SetupMainMixer();
 
@@ -124,10 +129,27 @@
     private void OnLocaleChange(Locale obj)
     {
       Debug.Log("Locale changed");
-      // Both setups run again after a locale change, so the save title, tooltip text and
-      // placeholder replacements are applied once more.
+      // The save title and tooltip text are built in code, so they are applied once more.
       SetupContinueButton();
-      SetupWelcomeDialog();
+
+      // Completes the labels that already have their new text. The welcome panel itself stays open
+      // or closed, as the player left it.
+      FillMessageLabels();
+    }
+
+    private void LateUpdate()
+    {
+      // A localized text can reach its label some time after the locale change, so the labels are
+      // checked every frame, before they are drawn.
+      FillMessageLabels();
+    }
+
+    private void FillMessageLabels()
+    {
+      foreach (var messageLabel in mMessageLabels)
+      {
+        messageLabel.FillIfReplaced();
+      }
     }
 
     private void OnDestroy()
@@ -135,24 +157,40 @@
       LocalizationSettings.Instance.OnSelectedLocaleChanged -= OnLocaleChange;
     }
 
-    private void SetupWelcomeDialog()
+    private void SetupMessageLabels()
+    {
+      mMessageLabels.Add(new PlaceholderLabel(WelcomeMessageText, FillWelcomeMessage));
+      mMessageLabels.Add(new PlaceholderLabel(UpdateMessageText, FillUpdateMessage));
+
+      FillMessageLabels();
+    }
+
+    // update message with feedback form
+    private string FillWelcomeMessage(string message)
+    {
+      // Build versions ending in A get link A; every other version gets link B.
+      bool isAVersion = Application.version.EndsWith("A");
+      return message.Replace(FeedbackFormLinkReplace, isAVersion ? FeedbackFormLinkA : FeedbackFormLinkB);
+    }
+
+    // update message with new build version and notes
+    private string FillUpdateMessage(string message)
+    {
+      // The update notes file is appended after the build placeholder is replaced.
+      return message.Replace(CurrentBuildReplace, BuildInfo.Version) + UpdateNotesFile.text;
+    }
+
+    private void ShowWelcomePanelIfNew()
     {
       // AlwaysShowWelcome overrides the stored index; e.g. a stored 0 against an index of 1 shows
       // the panel.
       bool showWelcomeDialog = AlwaysShowWelcome || PlayerPrefs.GetInt(kPrefWelcomeMessageKey, 0) < m_WelcomeMessageIndex;
 
-      // update message with feedback form
-      var curWelcomeMessage = WelcomeMessageText.text;
-      // Build versions ending in A get link A; every other version gets link B.
-      bool isAVersion = Application.version.EndsWith("A");
-      WelcomeMessageText.text = curWelcomeMessage.Replace(FeedbackFormLinkReplace, isAVersion ? FeedbackFormLinkA : FeedbackFormLinkB);
-
-      // update message with new build version and notes
-      var curUpdateMessage = UpdateMessageText.text;
-      // The update notes file is appended after the build placeholder is replaced.
-      UpdateMessageText.text = curUpdateMessage.Replace(CurrentBuildReplace, BuildInfo.Version) + UpdateNotesFile.text;
-
       WelcomeMessagePanel.SetActive(showWelcomeDialog);
+
+      // Written after the stored value has been read, so this run still compares against the old
+      // one. Any later comparison would hide the panel, so this method runs only once, on Start.
+      PlayerPrefs.SetInt(kPrefWelcomeMessageKey, m_WelcomeMessageIndex);
     }
 
     private void SetupContinueButton()
@@ -280,5 +318,39 @@
     {
       Application.OpenURL(WishlistURL);
     }
+
+    /// <summary>
+    /// A label whose message is completed in code. It remembers the text it wrote last, which tells
+    /// a finished message from a new one that still needs its placeholders filled.
+    /// </summary>
+    private class PlaceholderLabel
+    {
+      private readonly TextMeshProUGUI mLabel;
+
+      private readonly Func<string, string> mFillMessage;
+
+      // Null until the first fill.
+      private string mFilledText;
+
+      public PlaceholderLabel(TextMeshProUGUI label, Func<string, string> fillMessage)
+      {
+        mLabel = label;
+        mFillMessage = fillMessage;
+      }
+
+      public void FillIfReplaced()
+      {
+        var currentText = mLabel.text;
+
+        // Still the finished message; filling it again would repeat whatever the fill appends.
+        if (currentText == mFilledText)
+        {
+          return;
+        }
+
+        mFilledText = mFillMessage(currentText);
+        mLabel.text = mFilledText;
+      }
+    }
   }
 }
